When an import row fits more than one existing entry, the import treats it as if nothing matched. If entry masters may be updated, it can then add yet another duplicate; if not, it wrongly says that no entry master was found. Such a row should be refused with a reason saying that several entries match. Modes that add every row should still add it when entry masters may be updated.

Name matching also accepts an entry holding the same name twice for a row naming two different people. Each given name should account for only one competitor, wherever exact name matching is used.

FindEntryForUpdate has three ways to look for an existing entry: entry-system ids, bib number and exact names. Each one gets an array back and keeps the entry only if the array has exactly one element. Zero elements and several elements both end as a null entry, so after the lookup nothing remembers which of the two happened.

That loss matters at the first check. It tests whether entry is null and ShouldUpdateEntryMasters is false, and then says "Cannot find entry master." For two entries sharing a bib number that text is untrue, because the lookup found two. When ShouldUpdateEntryMasters is true the check does not fire at all, and a null entry goes on as though the row were new. The caller then probably creates an entry master, so the row that was already ambiguous now has a third candidate.

Take a row with bib number 12, in an event that is not a single event with a single course per entry, where two entries carry 12 and the mode is not one of the add-all modes. Under the present lines GetByBibNumber returns two entries, entry becomes null, and with ShouldUpdateEntryMasters true the first check adds no reason and leaves proceed true. Under the new lines candidates has length 2, proceed becomes false and the reason is "Matches more than one entry master." With ShouldUpdateEntryMasters false the row is refused both before and after, but the reason now says what is actually wrong.

The cause is that the array is thrown away too early, so I keep it. One candidates variable is filled by whichever lookup applies, and entry is worked out from it once, after the lookups. The exactly-one rule then stands in a single place instead of three copies, and the length is still there when the checks run. The order of the lookups and their conditions do not change.

I consider picking the first of several matches, since that would also avoid creating duplicates. I reject it because the array gives no ground for preferring one entry, and updating the wrong person's entry is worse than refusing a row. Narrowing the candidates to those with an entry event for the key is another possibility, but it would still be a guess when someone has been entered twice, and it would make the outcome harder to explain to whoever runs the import.

The add-all modes need care. AddAll and DeleteExistingThenAddAll already skip the lookup when the event is a single event with a single course per entry, and that stays so. For other events the lookup does run, and an ambiguous row currently leads to a new entry when entry masters may be updated. Someone choosing to add every row has asked for that, and two different people can share a name, so I leave that result alone. The test for those two modes is now needed twice, so I give it a local name, addsEveryRow, and use it in both the lookup condition and the new check.

If an add-all mode runs with ShouldUpdateEntryMasters false, no new entry master is allowed, so the row cannot go ahead whichever mode it is. The new check therefore refuses an ambiguous row when either entry masters may not be updated or the mode does not add every row. The old check becomes the else branch, so a row never gets both the "more than one" and the "cannot find" reason.

FindEntriesByNameExact has a fault that feeds the same problem. It compares lengths and then requires each competitor of the entry to equal some given name. Nothing marks a given name as already taken, so one name can answer for two competitors. A row naming Ann Lee and Bob Lee thus matches an entry whose two competitors are both Ann Lee: the counts agree, and Ann Lee is found both times.

The result even depends on the order of the names in the row. Candidates come from a search on competitorNames[0] only. With Ann Lee first, the entry with two Ann Lees is reached and accepted; with Bob Lee first, that search should not reach it. Where the correct pair also exists as an entry, the first order gives two matches and the second gives one. Without correcting this, my new refusal would turn away a row that really has one proper match, so the two belong together.

The new CompetitorNamesMatch pairs the two lists one to one. A bool array records which given names are used, and each competitor must take an unused name equal to its own. For Ann Lee and Bob Lee against two Ann Lees, the first competitor takes the first name, the second finds only Bob Lee left, and the answer is false. Jones then Smith against Smith and Jones still gives true, because the order plays no part. Taking the first free equal name is sufficient, because equal names are interchangeable and no later competitor can lose out.

An alternative is to check in both directions with the existing loops, so that every given name also has to appear among the competitors. That handles a pair but fails for three: names Ann, Ann, Bob against competitors Ann, Bob, Bob pass both directions although they are different teams. Sorting both lists would need an ordering on ForenameSurname, and I would have to check whether it has one. The used flags need only the equality operator the present loop already relies on.

The view for combining entries also calls FindEntriesByNameExact, passing an entry's own names. It will no longer be offered an entry that merely repeats one of those names, which is a visible difference and the right one. An entry with a genuinely repeated name still matches itself, since each copy of the name pairs with its own competitor. The signature and the Entry[] result stay as they are, and the Contains test still prevents an entry being listed twice. Where the name style uses entry names, competitor names are not consulted, and I leave that alone.

For the callers, FindEntryForUpdate keeps its parameters and its result type. The CSV and IOF XML imports both go through it, and they probably already report invalidation reasons, because a missing entry master uses the same list; how each one words them still has to be checked. It is also worth checking that GetByEntrySystemIds does not return the same entry twice when a row carries two ids for one entry, since that would now read as ambiguous. Today such an answer is also not accepted as a match, so it would be an existing weakness rather than a new one.

Tests should pin down bib 12 on two entries: refused with the new reason for an ordinary mode with ShouldUpdateEntryMasters either way, and allowed with a null entry for AddAll when entry masters may be updated, on an event with several events or courses per entry. No match at all should still give "Cannot find entry master." when masters are not updated. For names, I want Ann and Bob against two Anns rejected in either order, a reversed pair accepted, two Anns against two Anns accepted, and the three-person case with different repeats rejected.

@@ -3,7 +3,8 @@
  * clearing existing entries for the delete-then-add mode, matching each incoming row to an
  * existing entry, and shaping a matched or new entry's competitors and names. FindEntryForUpdate
  * tries entry-system ids first, then bib number, then exact names via FindEntriesByNameExact, and
- * then decides whether the row should go ahead under the chosen mode. DeleteAll runs one database
+ * then decides whether the row should go ahead under the chosen mode, turning away a row that
+ * fits several entries unless it may be added as a new one. DeleteAll runs one database
  * transaction per entry. EnsureNumberCompetitors and ImportSoloName change an entry master passed
  * in by the caller, and deletions run in the caller's transaction.
  */
@@ -88,68 +89,62 @@
             return deleteOK;
         }
 
+        /// <summary>
+        /// Looks for the one existing entry that a row refers to, and decides whether the row
+        /// should go ahead under the chosen mode. A row that fits several entries is invalid,
+        /// except that a mode which adds every row still adds it as a new entry when entry
+        /// masters may be updated.
+        /// </summary>
         public static EntriesImportFindEntryResult FindEntryForUpdate(
             EntryEventKey entryEventKey, EntriesImportModeExtended modeExtended,
             int[] entrySystemIds, BibNumberAndColour entryMasterBibNumber, string entryName, ForenameSurname[] competitorNames, int numCompsRequired)
         {
-            Entry entry;
-            if (entryEventKey.Event.IsSingleEventAndSingleCoursePerEntry &&
-                (modeExtended.Mode == EntriesImportMode.AddAll || modeExtended.Mode == EntriesImportMode.DeleteExistingThenAddAll))
+            bool addsEveryRow = modeExtended.Mode == EntriesImportMode.AddAll ||
+                                modeExtended.Mode == EntriesImportMode.DeleteExistingThenAddAll;
+
+            // All the existing entries that the row could refer to.
+            Entry[] candidates;
+            if (entryEventKey.Event.IsSingleEventAndSingleCoursePerEntry && addsEveryRow)
             {
                 // Importing Single Course per Entry, so all are always being added, so there is no existing record to find.
-                entry = null;
+                candidates = new Entry[0];
             }
             else 
             {
                 // Lookup order is entry-system ids if given, else bib number when the combined
                 // event has an entry bib number type and a number was supplied, else exact names.
-                // Each lookup counts only on exactly one match, so two entries sharing bib 12
-                // leave entry null just as no match does.
+                // Every match is kept, so that two entries sharing bib 12 can be told apart from
+                // no match at all.
                 if (entrySystemIds != null)
                 {
-                    Entry[] entries = Entry.GetByEntrySystemIds(entryEventKey.Event.CombinedEvent, entrySystemIds);
-                    if (entries.Length == 1)
-                    {
-                        entry = entries[0];
-                    }
-                    else
-                    {
-                        entry = null;
-                    }
+                    candidates = Entry.GetByEntrySystemIds(entryEventKey.Event.CombinedEvent, entrySystemIds);
                 }
                 else if (entryEventKey.Event.CombinedEvent.BibNumberTypeEntry != null &&
                          !String.IsNullOrEmpty(entryMasterBibNumber.Number))
                 {
-                    Entry[] entries = Entry.GetByBibNumber(entryEventKey.Event.CombinedEvent, entryMasterBibNumber.Number);
-                    if (entries.Length == 1)
-                    {
-                        entry = entries[0];
-                    }
-                    else
-                    {
-                        entry = null;
-                    }
+                    candidates = Entry.GetByBibNumber(entryEventKey.Event.CombinedEvent, entryMasterBibNumber.Number);
                 }
                 else
                 {
-                    Entry[] entries = FindEntriesByNameExact(entryEventKey.Event.CombinedEvent, entryName, competitorNames);
-                    if (entries.Length == 1)
-                    {
-                        entry = entries[0];
-                    }
-                    else
-                    {
-                        entry = null;
-                    }
-                }
-            }
-
-            // proceed starts true and any check below can clear it; only the first two checks add
-            // reasons, so a row skipped by the mode checks comes back with no invalidation
-            // reasons.
+                    candidates = FindEntriesByNameExact(entryEventKey.Event.CombinedEvent, entryName, competitorNames);
+                }
+            }
+
+            // Only a single match identifies the entry.
+            Entry entry = (candidates.Length == 1) ? candidates[0] : null;
+
+            // proceed starts true and any check below can clear it; only the checks on the entry
+            // master add reasons, so a row skipped by the mode checks alone comes back with no
+            // invalidation reasons.
             bool proceed = true;
             List<string> invalidationReasons = new List<string>();
-            if (entry == null && !modeExtended.ShouldUpdateEntryMasters)
+            if (candidates.Length > 1 && (!modeExtended.ShouldUpdateEntryMasters || !addsEveryRow))
+            {
+                // Can't tell which Entry Master is meant, and adding another would only make a further duplicate.
+                invalidationReasons.Add("Matches more than one entry master.");
+                proceed = false;
+            }
+            else if (entry == null && !modeExtended.ShouldUpdateEntryMasters)
             {
                 // Can't find Entry Master to match to!
                 invalidationReasons.Add("Cannot find entry master.");
@@ -186,6 +181,38 @@
             return new EntriesImportFindEntryResult(proceed, entry, entryEvent, invalidationReasons.ToArray());
         }
 
+        /// <summary>
+        /// Returns true when the competitors and the given names pair off one to one, in any
+        /// order. Each given name accounts for one competitor only, so a name held by two
+        /// competitors must also be given twice.
+        /// </summary>
+        private static bool CompetitorNamesMatch(Competitor[] competitors, ForenameSurname[] competitorNames)
+        {
+            if (competitors.Length != competitorNames.Length)
+            {
+                return false;
+            }
+            bool[] used = new bool[competitorNames.Length];
+            foreach (Competitor competitor in competitors)
+            {
+                bool found = false;
+                for (int i = 0; i < competitorNames.Length; i++)
+                {
+                    if (!used[i] && competitor.ForenameSurname == competitorNames[i])
+                    {
+                        used[i] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // When Name Style not @usingEntryNames is used, then we don't have entry-level names.
         // There can also be an issue with Name Styles of:
         // o NameStyleUsingEntryNamesNoIndividualNamesForSingleCompetitor (since a single name can match on Entry Name if create one).  
@@ -205,37 +232,16 @@
            
             List<Entry> entries = new List<Entry>();
             // Candidates come from competitors matching the first given name; an entry is kept
-            // only if it has the same competitor count and each of its competitors equals some
-            // given name, in any order, so given [Smith, Jones] matches an entry holding Jones
-            // then Smith. Contains stops an entry being listed twice when it is reached through
-            // more than one competitor.
+            // only if its competitors pair off with the given names, in any order, so given
+            // [Smith, Jones] matches an entry holding Jones then Smith, but not one holding Smith
+            // twice. Contains stops an entry being listed twice when it is reached through more
+            // than one competitor.
             foreach (Competitor competitor in Entry.GetByCompetitorNameExact(combinedEvent, competitorNames[0]))
             {
-                if (competitor.Entry.Competitors.Length == competitorNames.Length)
-                {
-                    // The Entries do have the same number of competitors; need to match every one of our competitors to be a match.
-                    bool match = true;
-                    foreach (Competitor comp in competitor.Entry.Competitors)
-                    {
-                        bool found = false;
-                        foreach (ForenameSurname nm in competitorNames)
-                        {
-                            if (comp.ForenameSurname == nm)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-                    if (match && !entries.Contains(competitor.Entry))
-                    {
-                        entries.Add(competitor.Entry);
-                    }
+                if (CompetitorNamesMatch(competitor.Entry.Competitors, competitorNames) &&
+                    !entries.Contains(competitor.Entry))
+                {
+                    entries.Add(competitor.Entry);
                 }
             }
             return entries.ToArray();
